Most rules in the repository tests are checked from one side only. A naming scheme is checked on create only for the null and "no scheme" cases, never for a real scheme. Parent chains are checked by folder name but not by the GUID keys, and only from one starting folder. Folder search breadcrumbs are checked at one depth. Revision rows are checked as downloadable only for the oldest one. The single revision view is reached only by item GUID. The missing counterpart cases should be covered, so that a regression on either side of each rule is caught.

The test class checks the vault repository and its view models against the in-memory vault. Its tests pick one example per rule and check that example closely. That is readable, but it leaves the other half of several rules unchecked. My aim is to sharpen each existing test with the counterpart case. I don't want a new kind of check. Every new assertion should follow from facts the existing assertions already establish about the vault.

The naming scheme test creates a folder with a null scheme and one with the "[NO ITEM NAMING SCHEME]" marker. It then updates Library twice: once with the marker, once with "$FOLDER_TYPE_CODE-001-{A000}". The one case the create path never sees is the ordinary one, a real scheme. A bug that dropped or mangled a real scheme on create would pass today, because only the update path stores a real value. So I create a third folder, "Schemed", under the same parent GUID with that same scheme string. I read it back both ways: through the parameter whose HRID is the Scheme constant, and through VaultFoldersViewModel.Create(...).ItemNamingScheme. The update half has the mirror gap. After the second update, the real scheme is read only through the view model and never from the stored parameter. I add a direct read of Library's parameter there as well. The test name still describes the rule, so I keep it.

The parent-folder test asserts chain.Values equals Releases, Controller Board, Projects. The dictionary is meant to be keyed by folder GUID, and the unknown-folder half of the test relies on that by indexing with Utils.SharedWithMeFolderGuid. Yet the keys of the known chain are never checked. A repository that filled the names correctly under the wrong keys would pass. I know two of those keys exactly. The first entry is Releases itself. The second is its parent, and the search test identifies that parent as the Board constant, because its row keyed by Board carries the breadcrumb "Projects\Controller Board\". So I assert that the first two keys are Releases and Board. I use Take(2) because the root's GUID is not a constant in this class and I won't invent one.

The chain is also only ever walked from Releases. Starting from Board should give the same chain minus its first entry: values "Controller Board" then "Projects", with Board as the first key. This catches an off-by-one that skips the starting folder or repeats it. With Releases as input, the present test sees three names. With Board as input, the new case expects exactly two, which pins down where the chain starts. The existing Values assertion already relies on insertion order, so depending on it for Keys adds no new assumption.

For item and revision rows, the test checks that the BOM-001 item row is not downloadable and that BOM-001-1 is. The comment says downloads are on the revision rows, plural, but only the oldest is checked. A rule like "only the first revision is downloadable" would slip through. I assert with Assert.All over the rows whose ParentGUID is bom.GUID. The same filter already yields BOM-001-1 and BOM-001-2, so the newest row is included. Assert.All over an empty sequence passes trivially, but the line just above already requires two rows, so that can't hide anything here.

The folder search test finds the Controller Board row and checks its breadcrumb, redirect key and null item column. Board sits one level below the root, so a breadcrumb built from only the parent and the folder itself would still give "Projects\Controller Board\". Searching for "Releases" and taking the row keyed by the Releases constant, I expect "Projects\Controller Board\Releases\". That follows from the parent chain already asserted, with the same join-and-trailing-backslash rule. I also expect "Folder/" plus the Releases GUID as the redirect key and a null item column. I select with Single on KeyColumn, not on the whole result, because the search text could in principle also match items whose names contain "Releases".

The single revision test reaches the view only through CreateByItemGuid, plus the failure path of CreateByRevisionGuid. The successful lookup by revision GUID is never exercised. The item-row test gives a value I can rely on. BOM-001's item row carries RevisionGUID "B0000000-0000-4000-8000-000000000012", its newest revision. The revision rows run oldest first as BOM-001-1 then BOM-001-2, so that GUID belongs to BOM-001-2. Passing it to CreateByRevisionGuid should show Revision.HRID "BOM-001-2". Today nothing would notice if that path returned the item's effective or last revision instead of the one asked for. This case might not separate those behaviours, since BOM-001-2 is also the newest. But it does pin the success path and the GUID-to-revision mapping, which is all I can ground.

I considered adding an assertion that the unknown-folder chain holds only the shared-with-me entry. The existing comment says only that the chain ends there. Whether the repository adds anything else on the way isn't settled by those lines, so I leave it alone. I also considered reading the view model's ItemNamingScheme for the "None" folder. Nothing here says what an empty stored scheme turns into, so that stays out too.

Side effects need a thought, because the repository is an in-memory vault shared by the process. The header comment warns that the naming scheme test changes Library. The new "Schemed" folder is created the same way as the existing "Plain" and "None" folders, under a parent none of the other tests enumerate. The new search for "Releases" and the parent chain from Board only read. Each test still gets its own repository through Signed.Repository, and I use it the same way as before. The extra Library read happens between the second update and the existing view model read, so it changes no state.

Everything I call is already called in the file in the same shape. That covers CreateFolder with five arguments, GetFolderByGUID(...).FolderParameters, GetParentFolders with a Dictionary<string, string>, SearchViewModel.Create(text, null, repository), VaultFoldersViewModel.Create(guid, repository) and SingleRevisionViewModel.CreateByRevisionGuid. The LINQ calls First and Take come from System.Linq, which is already imported. Assert.All is part of the xunit library the file uses. No new using is needed.

Finally, the header comment lists what the tests cover. It should say that the naming scheme is checked on create and on update, that parent chains are checked by name and by GUID, that search breadcrumbs are checked at two depths, and that the single revision view is reached by item GUID and by revision GUID. I update that sentence so the summary matches the tests. The remark about Library's last update stays true as written, so I keep it.

@@ -1,8 +1,9 @@
 /*
  * Checks the vault repository and its view models against the in-memory vault. Each test gets a
  * fresh repository through Signed.Repository, so a signed-in context is in place before any vault
- * call. The tests cover the naming scheme folder parameter, parent folder chains, item and
- * revision rows, folder search rows and the single revision view. The GUID constants are folders
+ * call. The tests cover the naming scheme folder parameter on create and on update, parent folder
+ * chains by name and by GUID, item and revision rows, folder search rows at two depths and the
+ * single revision view reached by item GUID or by revision GUID. The GUID constants are folders
  * and items the vault is expected to hold. The naming scheme test changes Library, so later reads
  * of that folder see its last update.
  */
@@ -36,12 +37,19 @@
             // The bracketed marker is stored as an empty string rather than being left out.
             var none = repository.CreateFolder("None", "", "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", null, "[NO ITEM NAMING SCHEME]");
             Assert.Equal("", repository.GetFolderByGUID(none).FolderParameters.Single(p => p.HRID == Scheme).DefaultValue);
+            // A real scheme given on create is stored as given and read back through the folder
+            // view model, just as it is after an update.
+            var schemed = repository.CreateFolder("Schemed", "", "28E8A24F-56A4-4384-93B1-BEC0FB2687AD", null, "$FOLDER_TYPE_CODE-001-{A000}");
+            Assert.Equal("$FOLDER_TYPE_CODE-001-{A000}", repository.GetFolderByGUID(schemed).FolderParameters.Single(p => p.HRID == Scheme).DefaultValue);
+            Assert.Equal("$FOLDER_TYPE_CODE-001-{A000}", VaultFoldersViewModel.Create(schemed, repository).ItemNamingScheme);
 
             // On update the same marker adds nothing, so Library ends up with no parameters at
             // all.
             repository.UpdateFolder(Library, "Library", null, "8C2D4E6F-1A3B-4C5D-9E7F-0A1B2C3D4E5F", null, "[NO ITEM NAMING SCHEME]");
             Assert.Empty(repository.GetFolderByGUID(Library).FolderParameters);
             repository.UpdateFolder(Library, "Library", null, "8C2D4E6F-1A3B-4C5D-9E7F-0A1B2C3D4E5F", null, "$FOLDER_TYPE_CODE-001-{A000}");
+            // The non-empty scheme brings the parameter back with the scheme as its default value.
+            Assert.Equal("$FOLDER_TYPE_CODE-001-{A000}", repository.GetFolderByGUID(Library).FolderParameters.Single(p => p.HRID == Scheme).DefaultValue);
             // A real scheme given on update is read back through the folder view model.
             Assert.Equal("$FOLDER_TYPE_CODE-001-{A000}", VaultFoldersViewModel.Create(Library, repository).ItemNamingScheme);
         }
@@ -55,12 +63,22 @@
             // The dictionary fills from the folder itself upward: Releases, then its parent, then
             // the root Projects.
             Assert.Equal(new[] { "Releases", "Controller Board", "Projects" }, chain.Values);
+            // Each entry is keyed by its folder's GUID, so the first two keys are Releases itself
+            // and its parent, the Controller Board folder.
+            Assert.Equal(new[] { Releases, Board }, chain.Keys.Take(2));
 
             var unknown = new Dictionary<string, string>();
             repository.GetParentFolders("NOT-A-FOLDER", unknown);
             // A GUID the vault doesn't know ends the chain in the shared-with-me entry, keyed by
             // that entry's GUID.
             Assert.Equal(Utils.SharedWithMeFolderHrid, unknown[Utils.SharedWithMeFolderGuid]);
+
+            // Starting one level higher drops Releases and keeps the rest of the chain in the same
+            // order, beginning with the starting folder itself.
+            var fromBoard = new Dictionary<string, string>();
+            repository.GetParentFolders(Board, fromBoard);
+            Assert.Equal(new[] { "Controller Board", "Projects" }, fromBoard.Values);
+            Assert.Equal(Board, fromBoard.Keys.First());
         }
 
         [Fact]
@@ -74,6 +92,8 @@
             Assert.False(bom.CanDownloadRevision);
             Assert.Equal(new[] { "BOM-001-1", "BOM-001-2" }, rows.Where(r => r.ParentGUID == bom.GUID).Select(r => r.HRID));
             Assert.True(rows.Single(r => r.HRID == "BOM-001-1").CanDownloadRevision);
+            // Every revision row of the item is downloadable, the newest one included.
+            Assert.All(rows.Where(r => r.ParentGUID == bom.GUID), r => Assert.True(r.CanDownloadRevision));
 
             var doc = rows.Single(r => r.HRID == "DOC-001");
             // The item row of DOC-001 has an empty state, while its revision DOC-001-2 shows
@@ -95,6 +115,12 @@
             Assert.Equal(@"Projects\Controller Board\", folder.FolderColumn);
             Assert.Equal("Folder/" + Board, folder.FolderColumnRedirectKey);
             Assert.Null(folder.ItemColumn);
+
+            // A folder one level deeper gets the longer breadcrumb, again ending in a backslash.
+            var releases = SearchViewModel.Create("Releases", null, repository).Single(r => r.KeyColumn == Releases);
+            Assert.Equal(@"Projects\Controller Board\Releases\", releases.FolderColumn);
+            Assert.Equal("Folder/" + Releases, releases.FolderColumnRedirectKey);
+            Assert.Null(releases.ItemColumn);
         }
 
         [Fact]
@@ -103,6 +129,8 @@
             var repository = Signed.Repository();
             // DOC-001 has no effective revision, so its last revision, DOC-001-2, is shown.
             Assert.Equal("DOC-001-2", SingleRevisionViewModel.CreateByItemGuid("A0000000-0000-4000-8000-000000000004", repository).Revision.HRID);
+            // Looking up BOM-001's newest revision by its GUID shows that revision.
+            Assert.Equal("BOM-001-2", SingleRevisionViewModel.CreateByRevisionGuid("B0000000-0000-4000-8000-000000000012", repository).Revision.HRID);
             // An unknown revision GUID throws a plain Exception with this message.
             Assert.Equal("Revision not found!", Assert.Throws<Exception>(() => SingleRevisionViewModel.CreateByRevisionGuid("nope", repository)).Message);
         }
